When a picture's origin, gallery id or status id is changed from a thread other than the one that created the source object, the displayed picture can stop updating for good, even for later changes on the creating thread. Such changes should refresh the picture on the creating thread.

FreshSource queues the rebuild on Dispatcher.CurrentDispatcher, which is the dispatcher of whichever thread raised the change. On a worker thread that call creates a new dispatcher that nobody pumps, so FreshSourceForProject never runs. The damage then spreads: _dispatcherOperation now holds an operation that never completes, and the guard at the top of FreshSource drops every later notification, whatever thread it comes from.

Take an object created on the UI thread whose status id goes from 1 to 2 on a pool thread and then to 3 on the UI thread. Today the first change is queued on the pool thread's idle dispatcher, and the second returns at the non-null check, so the source stays on status 1. With the owner's dispatcher remembered, the first change is forwarded to the UI thread and queues a rebuild there. The second either joins that rebuild or queues its own, and the source ends on status 3.

Merely swapping CurrentDispatcher for a remembered one is not enough. The UI thread could run the rebuild before the worker has stored the returned operation, and the worker would then leave a finished operation in the field, blocking everything again. A lock around both sides would cure that, but re-posting FreshSource itself when CheckAccess is false is simpler: the field is then checked and assigned only on the owning thread. Several worker changes may post several small forwards, yet the guard still folds those that arrive before the rebuild runs into one. I capture the dispatcher in a field initializer so it is set before any constructor code can raise a change.

Changes on the creating thread behave as before. What a caller could notice is that the rebuild now always runs on the creating thread, even if the changing thread pumps a dispatcher of its own, so the header comment needs to say so. A test should create the object on a pumped dispatcher, change a value from another thread, pump, check the source, then change it again on the owner and check once more.

@@ -2,7 +2,8 @@
  * Keeps an IStaticPictureSource in step with a picture description held in StaticPictureInfo. The
  * static constructor registers FreshSource to run whenever PictureOrigin, GalleryId or
  * GalleryStatusId of StaticPictureInfo changes. FreshSource does not rebuild at once: it queues
- * one rebuild on the current dispatcher. That rebuild reads the origin and sets
+ * one rebuild on the dispatcher of the thread that created the object, whichever thread raised
+ * the change. That rebuild reads the origin and sets
  * StaticPictureSource to a gallery-backed source, a file-backed source or null.
  */
 using System;
@@ -23,6 +24,10 @@
 		#region Fields
 
 		private readonly GraphLibInfo _graphLibInfo;
+		/// <summary>
+		/// Dispatcher of the creating thread. Every rebuild runs on it.
+		/// </summary>
+		private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
 		/// <summary>
 		/// The queued rebuild, if any. While it is non-null, further change notifications are
 		/// ignored, so a burst of property changes leads to a single rebuild.
@@ -109,6 +114,14 @@
 
 		private void FreshSource()
 		{
+			// A change raised on another thread is passed on to the creating thread, so that
+			// _dispatcherOperation is only ever touched there.
+			if (!_dispatcher.CheckAccess())
+			{
+				_dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(FreshSource));
+				return;
+			}
+
 			// A rebuild is already queued and will read the latest values when it runs, so
 			// queueing another would only repeat the work.
 			if (_dispatcherOperation != null)
@@ -116,7 +129,7 @@
 				return;
 			}
 
-			_dispatcherOperation = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(FreshSourceForProject));
+			_dispatcherOperation = _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(FreshSourceForProject));
 		}
 
 		private void FreshSourceForProject()
